When several active records share the first and last name on an incoming document, the patient locator takes the first one whose score is high enough, even if a later record agrees on more details. It can also leave a rejected person's name in `FullName` while returning `Guid.Empty`. Documents can therefore be tied to, or labelled with, the wrong person. The name search should return the highest-scoring record, and find nobody when different people share the top score. Records without a uid should never count as a match. `FullName` should be empty whenever no patient is located.

The locator promises the person record that best matches the document, but the name lookup does not deliver that. It walks the same-named records, gives each one a score, and breaks out of the loop at the first score that reaches the minimum. Whatever order the query returns then decides the winner, and a stronger record further along is never scored at all.

A concrete case shows it. The document carries birth date 19800115 and medical record number 4471, and two records share its first and last name. Both have that birth date, but the first holds number 9920 and the second holds 4471. Under the present lines the first record gets 1.0 for the name and 1.0 for the birth date, reaches 2.0 and ends the loop. The second would score 3.0 but is never looked at. With every candidate ranked, the second record is returned.

The second problem is the shared state. The SSN lookup stores the uid and `FullName` as soon as it has a hit, before it knows whether the score is sufficient. Suppose the SSN belongs to a record whose names, birth date and identifiers all disagree with the document. Its score is 1.0, so `isPatient` stays false. If the name lookup then finds nothing either, `LocatePatient` returns `Guid.Empty` but `FullName` still holds the rejected person's name. This matters in practice, because the attachment decoding code copies `FullName` into its own `PersonName` right after the call.

Clearing `FullName` after a failed SSN lookup would cure that symptom, but each lookup would still be free to publish half-finished results. I prefer to let both lookups return the accepted record or null, and have `LocatePatient` be the only place that sets the name and returns the uid. `foundPersonUid`, `isPatient` and the `Reset` method then have no purpose. Clearing `FullName` at the start of the call is still needed, since one locator can be used for more than one call, and it has to happen before the null-list exit.

For the ranking, I keep the best candidate, its score and an ambiguity flag while going through the list. A candidate below the minimum is skipped, a higher score replaces the current best and clears the flag, and an equal score from a different uid sets it. The flag has to be cleared by a better score: two people tied at 2.0 followed by a third at 3.0 is not ambiguous, because the third is plainly the best.

An alternative for ties is to keep the first record, which is what happens now. I decide against it because a tie means the document cannot tell two people apart, and filing clinical data under a guess is worse than finding nobody. The SSN lookup already takes the same stance by scoring only a unique hit. The cost is that duplicate records for one real person under different uids, with equal scores, no longer match by name. That is a visible difference and it is intended.

Equal scores on the same uid are another matter. The search goes through a view, which may probably yield more than one row for a person, and two such rows point to the same answer. Comparing uids before setting the flag keeps those cases working. The equality test on the scores is safe even though they are doubles, since every contribution is a half or a whole and these add up exactly.

Ranking needs a full score for every candidate, and today the birth date, medical record number and external id rules are written out twice, once in each lookup. Changing one copy and not the other would be an easy mistake, so I move them into one helper that both lookups call. The parts that differ stay where they are: the SSN lookup has its 1.0 for the hit and 0.5 for each agreeing name, and the name lookup starts from 1.0. I do not rescore the names in the name lookup, because the query may match more loosely than `CompareFields`, and a candidate could then lose points it has today.

The weights must not move. When the document uses one value as both medical record number and external id and both fields agree, the present code adds two points and takes one back. The helper gets the same total by withholding the external id point in exactly that situation. With 4471 in both places and both record fields equal to it, the old arithmetic gives 1 + 1 - 1 and the new gives 1. If only one of the fields agrees, both give 1.

The explicit checks for empty identifiers can go, since `CompareFields` treats an empty value as a mismatch, as the comment in the SSN lookup says. The empty check around the birth date in the SSN lookup can go as well; the name lookup already normalises and compares the birth date without it. The document's date must still be in the yyyyMMdd form to earn its point, and I leave that rule alone.

Records with an empty uid need a decision. At present the name lookup withholds their identifier points but can still accept one on name and birth date, which ends the search with `Guid.Empty` and a filled `FullName`. The SSN lookup has no uid check at all. Such a record can never be a located patient, so both lookups ignore it and the search goes on. That also guarantees that a name is reported only together with a real uid.

The search order otherwise stays. For each distinct set of details the SSN lookup comes first and the name lookup runs only if it yields nothing, and the first set that produces a person ends the search. A tie only means that this set of details finds nobody, so later sets still get their turn. One corner shifts for a minimum of zero or less: a missing SSN hit no longer counts as a match with an empty uid. Callers use 2.0, passed explicitly or by default, so they never reach that corner.

One consequence of dropping the early break is that every same-named record has its birth date converted, where before the later ones were skipped. If a stored date could fail to convert, such a record would now surface even when an earlier candidate is good enough. The text comes from the record's own `Birthdate` with the invariant culture, so I consider this unlikely, but it is worth checking how the entity renders a missing date. The extra work is otherwise small, since the records are already fetched.

Tests should pin down the 2.0 against 3.0 case in both list orders, a tie between two uids, a tie between two rows with one uid, and a tie that a later and better record resolves. They should also cover an SSN hit scoring 1.0 with no name match, where the uid and `FullName` must both be empty, and a record without a uid ahead of a valid one. A final case with the same value as medical record number and external id should confirm that it earns one point, not two.

@@ -2,9 +2,10 @@
  * Finds the active person record that best matches the patient details from an incoming document
  * and returns its uid, or Guid.Empty. For each distinct set of details it first tries a lookup by
  * social security number and then a lookup by first and last name. Each lookup scores agreement on
- * name, birth date, medical record number and external id, and the first lookup whose score
- * reaches the minimum wins. Both lookups write into shared fields, which LocatePatient resets at
- * the start of each call and reads after each lookup.
+ * name, birth date, medical record number and external id, and the first lookup that yields a
+ * person wins. The name lookup ranks all same-named records and takes the highest score that
+ * reaches the minimum, or nobody when different people share that score. Only LocatePatient
+ * publishes a result, so FullName always belongs to the returned uid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     public class PatientLocator
     {
         private readonly double minimumScoreForMatch;
-        private Guid foundPersonUid;
-        private bool isPatient;
+
+        /// <summary>
+        /// Name of the person located by the last call, or empty when that call found nobody.
+        /// </summary>
         public string FullName { get; private set; }
 
         /// <summary>
@@ -33,9 +36,13 @@
             this.minimumScoreForMatch = minimumScoreForMatch;
         }
 
+        /// <summary>
+        /// Returns the uid of the located person and sets FullName to match, or returns Guid.Empty
+        /// and leaves FullName empty.
+        /// </summary>
         public Guid LocatePatient(ObjectContext objectContext, List<PatientInformation> patientInformationList)
         {
-            Reset();
+            this.FullName = string.Empty;
 
             if (patientInformationList == null)
             {
@@ -46,179 +53,145 @@
             var uniquePatientInformationList = patientInformationList.Distinct();
             foreach (var patientInformation in uniquePatientInformationList)
             {
-                FindPersonBySsn(objectContext, patientInformation);
-                if (isPatient)
-                {
-                    return foundPersonUid;
-                }
-                FindPersonByName(objectContext, patientInformation);
-                if (isPatient)
-                {
-                    return foundPersonUid;
+                // Names are searched only when the SSN lookup yields nobody.
+                var matchedPerson = FindPersonBySsn(objectContext, patientInformation)
+                    ?? FindPersonByName(objectContext, patientInformation);
+                if (matchedPerson != null)
+                {
+                    this.FullName = matchedPerson.FullName;
+                    return matchedPerson.PersonUid;
                 }
             }
             return Guid.Empty;
-        }
-
-        private void Reset()
-        {
-            foundPersonUid = Guid.Empty;
-            isPatient = false;
-            this.FullName = string.Empty;
         }
 
         /// <summary>
         /// A unique SSN hit scores 1, a matching first or last name 0.5 each, and a matching birth
         /// date, MRN or external id 1 each. SSN plus birth date gives 2.0 and matches at the
-        /// default, while SSN plus first name gives 1.5 and does not. The uid and name are stored
-        /// as soon as the hit is found, before the score is known.
-        /// </summary>
-        private void FindPersonBySsn(ObjectContext objectContext, PatientInformation patientInformation)
+        /// default, while SSN plus first name gives 1.5 and does not. Returns null when there is
+        /// no hit, the hit has no uid, or the score is below the minimum.
+        /// </summary>
+        private ViewFindPatient FindPersonBySsn(ObjectContext objectContext, PatientInformation patientInformation)
         {
             double score = 0.0;
             // Any of these may be missing; CompareFields treats empty values as a mismatch, so
             // missing data never adds points.
             string ssn = patientInformation.GetIdentifier(PatientInformation.IdentificationIssuers.SoceialSecurityNumber);
+            string firstname = patientInformation.FirstName;
+            string lastname = patientInformation.LastName;
+
+            ViewFindPatient foundPerson = FindPatientBySSN(objectContext, ssn);
+            if (foundPerson != null && foundPerson.PersonUid != Guid.Empty)
+            {
+                score++;
+                if (CompareFields(foundPerson.FirstName, firstname))
+                {
+                    score += 0.5;
+                }
+                if (CompareFields(foundPerson.LastName, lastname))
+                {
+                    score += 0.5;
+                }
+                score += ScoreSharedDetails(foundPerson, patientInformation);
+                if (score >= this.minimumScoreForMatch)
+                {
+                    return foundPerson;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name search scores each same-named record on its own and returns the one with the
+        /// highest score. Returns null when no score reaches the minimum, or when different people
+        /// share the highest score, because the document cannot tell them apart.
+        /// </summary>
+        private ViewFindPatient FindPersonByName(ObjectContext objectContext, PatientInformation patientInformation)
+        {
+            string firstname = patientInformation.FirstName;
+            string lastname = patientInformation.LastName;
+
+            ViewFindPatient bestPerson = null;
+            double bestScore = 0.0;
+            bool isAmbiguous = false;
+
+            var foundPersons = FindPatientByName(objectContext, firstname, lastname);
+            if (foundPersons != null && foundPersons.Count > 0)
+            {
+                foreach (var person in foundPersons)
+                {
+                    // A record without a uid can never be the located patient.
+                    if (person.PersonUid == Guid.Empty)
+                    {
+                        continue;
+                    }
+                    // Each candidate starts at 1 for the name match the query already made; at the
+                    // default minimum, name plus birth date gives 2.0 and matches.
+                    double score = 1.0 + ScoreSharedDetails(person, patientInformation);
+                    if (score < this.minimumScoreForMatch)
+                    {
+                        continue;
+                    }
+                    if (bestPerson == null || score > bestScore)
+                    {
+                        bestPerson = person;
+                        bestScore = score;
+                        isAmbiguous = false;
+                    }
+                    // Several rows for the same person are not a tie. Scores are sums of halves
+                    // and wholes, so they can be compared exactly.
+                    else if (score == bestScore && person.PersonUid != bestPerson.PersonUid)
+                    {
+                        isAmbiguous = true;
+                    }
+                }
+            }
+            return isAmbiguous ? null : bestPerson;
+        }
+
+        /// <summary>
+        /// Parses the date text with the invariant culture and rewrites it as yyyyMMdd; text that
+        /// does not parse makes Convert.ToDateTime throw FormatException, which is not caught here.
+        /// </summary>
+        private string NormalizeBirthDate(string personBirthDate)
+        {
+            if (!string.IsNullOrEmpty(personBirthDate))
+            {
+                return Convert.ToDateTime(personBirthDate, CultureInfo.InvariantCulture).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Scores the details that both lookups weigh alike: 1 each for a matching birth date, MRN
+        /// and external id. Values missing from the document or the record add nothing.
+        /// </summary>
+        private double ScoreSharedDetails(ViewFindPatient person, PatientInformation patientInformation)
+        {
+            double score = 0.0;
             string mrn = patientInformation.GetIdentifier(PatientInformation.IdentificationIssuers.MedicalRecordNumber);
             string externalId = patientInformation.GetIdentifier(PatientInformation.IdentificationIssuers.ExternalId);
-            string firstname = patientInformation.FirstName;
-            string lastname = patientInformation.LastName;
-            string dob = patientInformation.DateOfBirth;
-
-            ViewFindPatient foundPerson = FindPatientBySSN(objectContext, ssn);
-            if (foundPerson != null)
-            {
-                score++;
-                this.foundPersonUid = foundPerson.PersonUid;
-                this.FullName = foundPerson.FullName;
-                if (CompareFields(foundPerson.FirstName, firstname))
-                {
-                    score += 0.5;
-                }
-                if (CompareFields(foundPerson.LastName, lastname))
-                {
-                    score += 0.5;
-                }
-                if (!string.IsNullOrEmpty(foundPerson.Birthdate.ToString(CultureInfo.InvariantCulture)))
-                {
-                    // The stored birth date is rewritten as yyyyMMdd, so the document's date must
-                    // be in that exact form, such as 19800115, to count.
-                    if (CompareFields(NormalizeBirthDate(foundPerson.Birthdate.ToString(CultureInfo.InvariantCulture)), dob))
-                    {
-                        score++;
-                    }
-                }
-                if (!string.IsNullOrEmpty(mrn))
-                {
-                    if (CompareFields(mrn, foundPerson.MedicalRecordNumber))
-                    {
-                        score++;
-                    }
-                }
-                if (!string.IsNullOrEmpty(externalId))
-                {
-                    if (CompareFields(externalId, foundPerson.ExternalID))
-                    {
-                        score++;
-                    }
-                }
-                // When the document uses one value as both MRN and external id and both fields
-                // agree, the two points above collapse into one.
-                if ((!string.IsNullOrEmpty(mrn)) && (!string.IsNullOrEmpty(externalId)) && (externalId == mrn))
-                {
-                    if (CompareFields(externalId, foundPerson.ExternalID) && CompareFields(mrn, foundPerson.MedicalRecordNumber))
-                    {
-                        score--; // only count once 
-                    }
-                }
-            }
-            // Without an SSN hit the score stays 0, so this branch cannot match.
-            if (score >= this.minimumScoreForMatch)
-            {
-                this.isPatient = true;
-            }
-        }
-
-        /// <summary>
-        /// Name search scores each same-named record on its own: the score is reset per person,
-        /// so points from earlier candidates do not carry into later ones.
-        /// </summary>
-        private void FindPersonByName(ObjectContext objectContext, PatientInformation patientInformation)
-        {
-            string mrn = patientInformation.GetIdentifier(PatientInformation.IdentificationIssuers.MedicalRecordNumber);
-            string externalId = patientInformation.GetIdentifier(PatientInformation.IdentificationIssuers.ExternalId);
-            string firstname = patientInformation.FirstName;
-            string lastname = patientInformation.LastName;
-            string dob = patientInformation.DateOfBirth;
-
-            double score = 0.0;
-
-            var foundPersons = FindPatientByName(objectContext, firstname, lastname);
-            if (foundPersons != null && foundPersons.Count > 0)
-            {
-                foreach (var person in foundPersons)
-                {
-                    // Each candidate starts at 1 for the name match the query already made; at the
-                    // default minimum, name plus birth date gives 2.0 and matches.
-                    score = 1.0;
-                    if (CompareFields(NormalizeBirthDate(person.Birthdate.ToString(CultureInfo.InvariantCulture)), dob))
-                    {
-                        score++;
-                    }
-                    // Identifier points are counted only for candidates with a real uid.
-                    if (person.PersonUid != Guid.Empty)
-                    {
-                        if (!string.IsNullOrEmpty(mrn))
-                        {
-                            if (CompareFields(mrn, person.MedicalRecordNumber))
-                            {
-                                score++;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(externalId))
-                        {
-                            if (CompareFields(externalId, person.ExternalID))
-                            {
-                                score++;
-                            }
-                        }
-                        if ((!string.IsNullOrEmpty(mrn)) && (!string.IsNullOrEmpty(externalId)) && (externalId == mrn))
-                        {
-                            if (CompareFields(externalId, person.ExternalID) && CompareFields(mrn, person.MedicalRecordNumber))
-                            {
-                                score--; // only count once 
-                            }
-                        }
-                    }
-                    // The first candidate whose own score reaches the minimum is
-                    // taken.
-                    if (score >= this.minimumScoreForMatch)
-                    {
-                        this.foundPersonUid = person.PersonUid;
-                        this.FullName = person.FullName;
-                        break;
-                    }
-                }
-            }
-            // Without a break, score holds the last candidate's value, which is below the minimum,
-            // or 0 when nothing was found, so isPatient stays false.
-            if (score >= this.minimumScoreForMatch)
-            {
-                this.isPatient = true;
-            }
-        }
-
-        /// <summary>
-        /// Parses the date text with the invariant culture and rewrites it as yyyyMMdd; text that
-        /// does not parse makes Convert.ToDateTime throw FormatException, which is not caught here.
-        /// </summary>
-        private string NormalizeBirthDate(string personBirthDate)
-        {
-            if (!string.IsNullOrEmpty(personBirthDate))
-            {
-                return Convert.ToDateTime(personBirthDate, CultureInfo.InvariantCulture).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-            }
-            return "";
+
+            // The stored birth date is rewritten as yyyyMMdd, so the document's date must be in
+            // that exact form, such as 19800115, to count.
+            if (CompareFields(NormalizeBirthDate(person.Birthdate.ToString(CultureInfo.InvariantCulture)), patientInformation.DateOfBirth))
+            {
+                score++;
+            }
+
+            bool mrnAgrees = CompareFields(mrn, person.MedicalRecordNumber);
+            bool externalIdAgrees = CompareFields(externalId, person.ExternalID);
+            if (mrnAgrees)
+            {
+                score++;
+            }
+            // When the document uses one value as both MRN and external id and both fields agree,
+            // it is only counted once.
+            if (externalIdAgrees && !(mrnAgrees && externalId == mrn))
+            {
+                score++;
+            }
+            return score;
         }
 
         /// <summary>
